The binary change monitor's document type group and lifecycle settings are each read under one fixed name, so every monitor on the same data source gets the same values. Two monitors that need different lifecycles or groups cannot share a database today. Let whoever creates the settings reader optionally supply an instance name. Each setting should then come from the row named with the usual name, an underscore and the instance name, falling back to the usual row when that one is missing or holds null. Readers created with only a data source name must behave as they do now.

SystemSettingsDataAccess knows one thing about its surroundings, the data source name given to its constructor. Everything else is fixed: the two setting names are readonly strings with literal values, and each getter passes its own one to the shared query. Two readers on the same data source therefore always ask for the same two rows. The only way to give two monitors different values is to give them different databases, which is a heavy price for two configuration strings.

What is missing is a second piece of identity beside the data source name. The constructor is the natural place for it, because the instance is a property of the reader and not of a single call. Adding a parameter to the getters would be the obvious alternative, but they presumably implement ISystemSettingsDataAccess, so that would spread into the interface and everything that consumes it. With the name held in a field, the getters keep their signatures, and code that only reads the values need not know that instances exist.

I prefer a second constructor to an optional parameter on the existing one. EpicChartSearchDocumentListener builds the reader from session.DataSourceName alone, and that call should go on binding to the same one-argument constructor, including for any assembly that is already built against it. The old constructor delegates with a null instance name, and a null or empty name means that no instance lookup takes place at all.

Both getters need the same two-step lookup, and today each carries its own copy of the query call. Writing the fallback twice would make four nearly identical blocks, so I move the decision into one private method and the query call into another. The getters then only say which setting they want. The existing remark about SingleOrDefault describes the query call, so it belongs with that method, and it holds for every name that is looked up, not just for the document type groups.

Take a reader created for instance "Lab" on a database holding BinaryChangeMonitor_LifeCycle with value "12" and BinaryChangeMonitor_LifeCycle_Lab with value "40". Under the present code no such reader can be made, and GetBinaryChangeMonitorLifeCycle returns "12" for everybody. With the instance name it returns "40", while a reader built from the data source name alone still returns "12". If there is no BinaryChangeMonitor_DocumentTypeGroups_Lab row, the Lab reader gets the shared document type group value, so an installation only has to store the settings that differ.

The fallback hangs on null, which the query call gives both for a missing row and for a row whose value is null. Treating the two alike seems right, since neither says anything useful about the instance. An empty string is different: it is a stored value, so it is returned as it stands and does not fall through. If both rows are missing the result is still null, as now. Duplicate rows for the instance name raise InvalidOperationException, just as duplicates of the shared name do, and I do not want the fallback to hide that, because it is a configuration mistake that somebody should see.

A named reader may now run two queries for one getter call, each on its own DatabaseContext. I accept that, as it only happens when an instance name is given and its row is absent or holds null, and it keeps the property that nothing is held between calls. The opening comment says that each call opens a new context, which would no longer be accurate, so it has to speak of each query and mention the fallback. The length allowed for a setting name in the table still has to be checked, because the instance name makes it longer.

Tests should pin down the one-argument reader first: it returns the shared value even when an instance row exists. For a named reader they should cover an instance row that wins, a missing row and a null value that both fall back, an empty value that does not, and duplicate instance rows that throw. Each of the two settings deserves at least one case, so that a mix-up of the two names would show.

@@ -1,7 +1,8 @@
 /*
  * Reads two named values from the system settings table for the binary change monitor: the
  * document type group setting and the lifecycle setting. Both getters run the same shared query,
- * passing a different setting name as its single parameter. Each call opens a new database context
+ * passing a different setting name as its single parameter. With an instance name, the row of that
+ * instance is tried before the shared one. Each query opens a new database context
  * on the stored data source name, so nothing is cached between calls.
  */
 using System;
@@ -26,10 +27,44 @@
         private string _dataSourceName;
         private readonly string SYSTEM_SETTINGS_BINARYCHANGEMONITOR_DOCUMENTTYPEGROUPS = "BinaryChangeMonitor_DocumentTypeGroups";
         private readonly string SYSTEM_SETTINGS_BINARYCHANGEMONITOR_LIFECYCLE = "BinaryChangeMonitor_LifeCycle";
+        private readonly string _instanceName;
 
         public SystemSettingsDataAccess(string dataSourceName)
+            : this(dataSourceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Settings named with the suffix "_" + instanceName take precedence over the shared ones;
+        /// a null or empty instanceName reads the shared settings only.
+        /// </summary>
+        public SystemSettingsDataAccess(string dataSourceName, string instanceName)
         {
             _dataSourceName = dataSourceName;
+            _instanceName = instanceName;
+        }
+
+        public string GetBinaryChangeMonitorDocumentTypeGroupId()
+        {
+            // Get the BinaryChangeMonitor_DocumentTypeGroups setting from SystemSettings table
+            return GetSettingValue(SYSTEM_SETTINGS_BINARYCHANGEMONITOR_DOCUMENTTYPEGROUPS);
+        }
+
+        public string GetBinaryChangeMonitorLifeCycle()
+        {
+            // Get the BinaryChangeMonitor_LifeCycle setting from SystemSettings table
+            return GetSettingValue(SYSTEM_SETTINGS_BINARYCHANGEMONITOR_LIFECYCLE);
+        }
+
+        /// <summary>
+        /// Falls back to the shared row when the instance has no row or its value is null.
+        /// </summary>
+        private string GetSettingValue(string settingName)
+        {
+            string instanceValue = string.IsNullOrEmpty(_instanceName)
+                ? null
+                : QuerySettingValue(settingName + "_" + _instanceName);
+            return instanceValue ?? QuerySettingValue(settingName);
         }
 
         /// <summary>
@@ -37,22 +72,11 @@
         /// InvalidOperationException when more than one does; the value comes back as the raw
         /// string.
         /// </summary>
-        public string GetBinaryChangeMonitorDocumentTypeGroupId()
+        private string QuerySettingValue(string settingName)
         {
-            // Get the BinaryChangeMonitor_DocumentTypeGroups setting from SystemSettings table
             return new DatabaseContext(this._dataSourceName).Execute(
                 _getSettingValueBySettingName,
-                new object[] { SYSTEM_SETTINGS_BINARYCHANGEMONITOR_DOCUMENTTYPEGROUPS })
-                    .Select(ado => ado.GetDataObject<systemsettings>().settingvalue)
-                .SingleOrDefault();
-        }
-
-        public string GetBinaryChangeMonitorLifeCycle()
-        {
-            // Get the BinaryChangeMonitor_LifeCycle setting from SystemSettings table
-            return new DatabaseContext(this._dataSourceName).Execute(
-                _getSettingValueBySettingName,
-                new object[] { SYSTEM_SETTINGS_BINARYCHANGEMONITOR_LIFECYCLE })
+                new object[] { settingName })
                     .Select(ado => ado.GetDataObject<systemsettings>().settingvalue)
                 .SingleOrDefault();
         }
